The admin screens can only delete one job, one employer or one user per call, and each call commits on its own. An admin who selects several records therefore needs a run of separate deletes. If one of them fails partway through, the earlier ones are already committed, so the batch ends up half done.

I want to delete a whole selection of jobs, employers or users in one call. Either every selected record goes, with its dependent rows, or none does. Repeated ids should be harmless. If any id in the selection does not exist, the call should fail before anything is touched and report which ids are unknown.

The delete methods today each work on a single id. DeleteJob marks the job's SavedJobs rows as removed, finds the job with First and removes it, then calls career.SaveChanges. DeleteEmp and DeleteUser follow the same shape on a larger scale: they mark every dependent row, then the parent row, then commit once. Within one id the removal is therefore atomic. Across several ids there is nothing. A caller that deletes a selection has to loop over DeleteJob, and every pass is its own SaveChanges.

For ids 3 and 99, where 99 does not exist, that loop commits job 3 and its saved-job rows. DeleteJob(99) then throws InvalidOperationException from First. The admin gets an error, but job 3 is already gone. Nothing in the repository lets the selection succeed or fail as a unit.

The fix that fits this class is to split each delete into two parts. The first marks rows for removal and leaves the commit to the caller. The second decides when to commit. I am adding private RemoveJob, RemoveEmp and RemoveUser methods that hold the existing bodies minus the trailing SaveChanges. The single-id methods keep their signatures: DeleteJob becomes RemoveJob(id) followed by career.SaveChanges, and the same goes for DeleteEmp and DeleteUser. They do exactly what they did before, in the same order, with the same exception for an unknown id. The NinjectWebCommon binding of IAdminRepository to AdminRepository is untouched, and every existing interface member keeps its shape.

The new bulk methods are DeleteJobs, DeleteEmps and DeleteUsers. Each takes an IEnumerable<int>, calls the matching Remove method for every id, and then calls SaveChanges once. The all-or-nothing guarantee across the batch comes from the same single SaveChanges that already gives it within one id.

A naive version of that loop has a real trap, and it comes from the career field. The context lives as long as the repository, and the field's own comment says loaded entities stay tracked for that long. Suppose the loop ran RemoveJob(3) and then RemoveJob(99). Job 3 and its saved jobs would be marked Deleted, then First would throw for 99 and SaveChanges would never run. Those Deleted states would stay in the change tracker, and the next SaveChanges on the same repository, for example an unrelated DeleteJob, would quietly commit job 3's removal. The single-id methods never hit this. For an id that does not exist, the dependent queries find nothing, so nothing is marked before First throws.

So the bulk methods must prove every id exists before marking anything. I am adding a private RequireIds helper for this. It takes the requested ids and an IQueryable<int> of existing keys, such as career.Jobs.Select(x => x.Id), plus a word used in the message. It deduplicates the ids with Distinct and runs one query for the keys that are present, using wanted.Contains, which Entity Framework translates into an IN list. If any requested id is missing, it throws InvalidOperationException listing all of them. It returns the distinct ids when every one is found. Only then does the bulk method start calling Remove.

I chose InvalidOperationException deliberately. It is what First throws for an unknown id in the single-id methods, so a controller that already catches that for DeleteJob can handle DeleteJobs the same way. The message is new text ("Job ids not found: " followed by the ids joined with ", "). It names every missing id at once, not just the first one First would hit, because an admin fixing a selection wants the whole list.

An alternative would be to let the exception escape and then walk the change tracker to reset states back to Unchanged. That touches entities the repository did not necessarily mark itself, and it is far more code than a single existence query. Another alternative would be to open a fresh CareerEntities per bulk call. That would break the pattern the rest of the class relies on, where one context is shared and entities handed out by UserDetail or JobDetail stay attached. Checking first keeps everything in the existing context.

Duplicate ids are handled by Distinct, so DeleteJobs with 3, 3 and 8, where both exist, removes jobs 3 and 8 and commits once. Duplicates would also have been survivable without Distinct: a second RemoveJob(3) in the same unsaved context re-queries rows still in the database, gets the already-tracked Deleted entities back, and Remove on them does nothing. Still, deduplicating keeps the work and the error list clean. An empty selection returns from RequireIds without querying, and the bulk method then returns without calling SaveChanges, so an empty call is a no-op. A null sequence fails inside Distinct with ArgumentNullException before anything happens, which is acceptable.

Batches that cross relationships stay consistent. In DeleteEmps, each organization's SavedResumes, the SavedJobs pointing at its jobs, and the jobs themselves are marked for that organization only, and Entity Framework orders the deletes by foreign key at SaveChanges. In DeleteUsers, every dependent table is filtered by the user's id, so two users never share a marked row. The one ordering point is that RequireIds runs against the database before any removal is pending, so an existing id is never misjudged because of earlier marks in the same call.

The comments need adjusting too. The file header says each delete marks dependents, then the parent, and commits once. That remains true, but it should now also describe the bulk deletes: all ids are checked before anything is marked, and the whole selection commits with one SaveChanges. The summaries above DeleteJob, DeleteEmp and DeleteUser still describe the removal order correctly, since the public methods reach those bodies through the private ones. The new methods get their own summaries covering the up-front check and the handling of repeats.

One thing still has to be checked elsewhere. Controllers reach the repository through IAdminRepository, so the three bulk methods are probably only usable by them once the interface declares the same members. That change lives outside this class and does not affect anything that compiles against the interface today.

A test should pin down several behaviours. DeleteJobs with two existing ids removes both jobs and their saved-job rows in one commit. DeleteJobs with one existing and one unknown id throws InvalidOperationException whose message lists the unknown id. After that failure, a later DeleteJob on a different id on the same repository removes only that job, and the first job from the failed batch is still present. Repeated ids and an empty sequence should succeed without error. The same failure case is worth covering for DeleteEmps and DeleteUsers, because their removal bodies mark the most dependent rows and would leak the most state if the check were skipped.

@@ -3,7 +3,8 @@
  * provides site totals, full listings, single-record lookups and cascading deletes. Listings copy
  * each entity into an untyped ArrayList. Each delete first marks the dependent rows for removal
  * and then the parent row, and commits them with one SaveChanges at the end, so the removals are
- * saved together or not at all.
+ * saved together or not at all. The bulk deletes check that every requested id exists before
+ * marking anything, then mark all of them and commit the whole selection with one SaveChanges.
  */
 using System;
 using System.Collections;
@@ -81,19 +82,56 @@
         /// by JobId.
         /// </summary>
         public void DeleteJob(int id) {
+            RemoveJob(id);
+            career.SaveChanges();
+        }
+        /// <summary>
+        /// Deletes every job in ids, with their saved-job rows, in one SaveChanges. All ids are
+        /// checked first, so an unknown id throws InvalidOperationException before anything is
+        /// marked for removal. Repeated ids count once; an empty selection does nothing.
+        /// </summary>
+        public void DeleteJobs(IEnumerable<int> ids) {
+            List<int> wanted = RequireIds(ids, career.Jobs.Select(x => x.Id), "Job");
+            if (wanted.Count == 0) {
+                return;
+            }
+            foreach (int id in wanted) {
+                RemoveJob(id);
+            }
+            career.SaveChanges();
+        }
+        private void RemoveJob(int id) {
             var saved = career.SavedJobs.Where(x => x.JobId== id);
             foreach (SavedJob j in saved) {
                 career.SavedJobs.Remove(j);
             }
             Job delete = career.Jobs.First(x => x.Id == id);
             career.Jobs.Remove(delete);
-            career.SaveChanges();
         }
         /// <summary>
         /// Removal order: saved resumes of the organization, saved jobs pointing at its jobs, its
         /// jobs, then the organization.
         /// </summary>
         public void DeleteEmp(int id) {
+            RemoveEmp(id);
+            career.SaveChanges();
+        }
+        /// <summary>
+        /// Deletes every organization in ids, with the same dependent rows as DeleteEmp, in one
+        /// SaveChanges. All ids are checked first, so an unknown id throws
+        /// InvalidOperationException before anything is marked for removal.
+        /// </summary>
+        public void DeleteEmps(IEnumerable<int> ids) {
+            List<int> wanted = RequireIds(ids, career.Organizations.Select(x => x.Id), "Organization");
+            if (wanted.Count == 0) {
+                return;
+            }
+            foreach (int id in wanted) {
+                RemoveEmp(id);
+            }
+            career.SaveChanges();
+        }
+        private void RemoveEmp(int id) {
             var resume = career.SavedResumes.Where(x => x.OrganizationId == id);
                foreach (SavedResume r in resume) {
                  career.SavedResumes.Remove(r);
@@ -106,13 +144,31 @@
                }
                Organization emp = career.Organizations.First(x => x.Id == id);
                career.Organizations.Remove(emp);
-               career.SaveChanges();
         }
         /// <summary>
         /// Removes the user's personal information, languages, projects, saved jobs, skills,
         /// academics, achievements, resumes and experience, then the User row itself.
         /// </summary>
         public void DeleteUser(int id) {
+            RemoveUser(id);
+            career.SaveChanges();
+        }
+        /// <summary>
+        /// Deletes every user in ids, with the same dependent rows as DeleteUser, in one
+        /// SaveChanges. All ids are checked first, so an unknown id throws
+        /// InvalidOperationException before anything is marked for removal.
+        /// </summary>
+        public void DeleteUsers(IEnumerable<int> ids) {
+            List<int> wanted = RequireIds(ids, career.Users.Select(x => x.Id), "User");
+            if (wanted.Count == 0) {
+                return;
+            }
+            foreach (int id in wanted) {
+                RemoveUser(id);
+            }
+            career.SaveChanges();
+        }
+        private void RemoveUser(int id) {
            var info = career.PersonalInformations.Where(x => x.UId == id);
                  foreach (PersonalInformation pers in info) {
                      career.PersonalInformations.Remove(pers);
@@ -159,7 +215,23 @@
                  }
              User delete = career.Users.First(x => x.Id == id);
              career.Users.Remove(delete);
-             career.SaveChanges();
+        }
+        /// <summary>
+        /// Returns the distinct ids, or throws InvalidOperationException naming every id that
+        /// existing does not contain. It marks nothing, so a failed check leaves the shared
+        /// context without pending removals.
+        /// </summary>
+        private List<int> RequireIds(IEnumerable<int> ids, IQueryable<int> existing, string kind) {
+            List<int> wanted = ids.Distinct().ToList();
+            if (wanted.Count == 0) {
+                return wanted;
+            }
+            List<int> found = existing.Where(x => wanted.Contains(x)).ToList();
+            List<int> missing = wanted.Except(found).ToList();
+            if (missing.Count > 0) {
+                throw new InvalidOperationException(kind + " ids not found: " + string.Join(", ", missing));
+            }
+            return wanted;
         }
     }
 }
